When the output-digits dialog's edited values are written back and a required item is absent, the failure does not say which items were expected or received, and the condition may already be partly overwritten. Report every absent index and the indexes received, still as KeyNotFoundException, and leave the condition untouched.

SetSetting turns the items into a dictionary keyed by Index and then reads fixed indexes straight from it. As the comment there says, a lookup throws KeyNotFoundException if index 0, 2, 3 or 4 is absent. That exception comes from the dictionary indexer, so at best it concerns the one key that failed first. It says nothing about the other absent items or about what was passed in, which is what someone needs to see how the two sides disagree on the indexes. The lookups are also mixed with assignments, so a failure on a later index happens after TorihikisakiDisplayDigits and TorihikisakiWidthDigits have been written.

Suppose the items have indexes 0 and 1. Today both Torihikisaki values are stored on Condition, and then the lookup of index 2 throws. With the check in place, nothing is stored and the message reads "Output digits items are missing. Missing: [2, 3, 4], received: [0, 1]". With indexes 0, 2, 3 and 4 all present, no index is reported missing and the assignments run as they do now.

I could wrap each lookup in a helper that throws a better message, but that would still report only the first absent index and still leave Condition half written. One check before the first assignment solves both problems. The required indexes go in an array next to the index constants, so that whoever adds an item is likely to notice it. I keep KeyNotFoundException as the type, so any handler that catches it today still works. I convert the indexes to strings before joining them, because the string array overload of string.Join exists in every framework version that has LINQ.

Duplicate indexes still fail in ToDictionary with ArgumentException, before the new check runs. An empty collection reports all four indexes as missing and an empty received list. A test should pin down the exception type, both index lists in the message, and that Condition keeps its old values after the failure. Extra indexes such as 1 must not cause an error. The constructor is unchanged, so the condition dialog that creates this controller needs no change.

@@ -27,6 +27,9 @@
         private const int SyohinMei2Index = 3;
         /// <summary> 規格型番のインデックス </summary>
         private const int KikakuKatabanIndex = 4;
+        /// <summary> SetSettingで必須となる項目のインデックス </summary>
+        private static readonly int[] RequiredIndexes =
+            {TorihikisakiIndex, SyohinMeiIndex, SyohinMei2Index, KikakuKatabanIndex};
 
         /// <summary>
         /// 出力桁数画面のコンストラクタ
@@ -83,9 +86,20 @@
         /// </summary>
         public override void SetSetting(IEnumerable<PelrinixOutputDigitsItemBase> items)
         {
-            // ToDictionary throws ArgumentException if two items share an Index. A lookup below
-            // throws KeyNotFoundException if index 0, 2, 3 or 4 is absent.
+            // ToDictionary throws ArgumentException if two items share an Index.
             var itemsDictionary = items.ToDictionary(target => target.Index);
+
+            // Checked before the first assignment, so Condition is left untouched when an item is
+            // absent. The message lists every absent index and every index received.
+            var missingIndexes = RequiredIndexes.Where(index => !itemsDictionary.ContainsKey(index))
+                .Select(index => index.ToString()).ToArray();
+            if (missingIndexes.Length > 0)
+            {
+                var receivedIndexes = itemsDictionary.Keys.Select(index => index.ToString()).ToArray();
+                throw new KeyNotFoundException(string.Format(
+                    "Output digits items are missing. Missing: [{0}], received: [{1}]",
+                    string.Join(", ", missingIndexes), string.Join(", ", receivedIndexes)));
+            }
 
             Condition.TorihikisakiDisplayDigits = itemsDictionary[TorihikisakiIndex].Digits;
             Condition.TorihikisakiWidthDigits = itemsDictionary[TorihikisakiIndex].Length;
